TopMargin on a flow document header and BottomMargin on a footer accept any number. A negative margin silently puts the header or footer past the edge of the page, and NaN or an infinity leaves it with no usable position at all. The mistake only shows up later, in the finished pages, far from the line that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which margin is wrong, and the previous margin should be kept. Zero, the starting value, and every finite positive margin must keep working as today.

TopMargin and BottomMargin are plain auto-properties, so whatever double the caller assigns is stored and handed back unchanged. Nothing at this point asks whether the number can serve as a distance from a page edge. The flow document trusts it completely: it sets currentPageY to header.TopMargin before it draws a header, and for a footer it computes page.Height - footer.BottomMargin - contentHeight - 0.2. It also copies footer.BottomMargin into pageDefaults.Margins.Bottom. A bad number therefore goes straight into layout.

Take a footer with 20 units of content on a page 792 high. With BottomMargin at 36 the drawing position is 792 - 36 - 20 - 0.2 = 735.8, which is sensible. With BottomMargin at -40 it becomes 792 + 40 - 20 - 0.2 = 811.8, already below the bottom of the page, so the footer is gone without any complaint. A header with TopMargin at -30 starts 30 units above the top edge in the same silent way. Under the new setters both assignments throw, and 36 is stored exactly as before.

NaN is worse, because it spreads. Subtracting it from the page height gives NaN, so the footer has no position, and the bottom page margin becomes NaN too. Comparisons against NaN are false, so the page-break decisions probably go wrong as well, though that depends on layout code I would still have to check. Such a value is easy to produce by accident, for instance by dividing zero by zero while scaling a margin. Positive infinity gives an equally useless coordinate.

The right place to stop this is the assignment. I could clamp negatives to zero, but that would swap one silent surprise for another, and there is no reasonable number to clamp NaN to. I could also check when GetFooter or its header counterpart picks the object for a page, but that runs during layout, when the faulty line in the caller is long past, and a header that is never selected would hide its mistake. Throwing from the setter points the stack trace at the caller's own statement.

Both setters need the same rule, so I want it written once. PdfFlowDocumentHeadersFooters already belongs to both the header and the footer, so an internal static CheckMargin there keeps the public surface as it is and avoids a further type. It takes the value and a readable margin name, returns the value when it is acceptable, and otherwise throws ArgumentOutOfRangeException with the offending number and a message that begins with "The top margin" or "The bottom margin". The parameter name is "value", which is the usual one for a property setter.

The condition has to be spelled out with care. A bare value < 0 is false for NaN, so NaN needs its own test through double.IsNaN, and double.IsInfinity covers both infinities. Zero passes, which matters because it is the value of a header or footer whose margin was never set. Negative zero passes too, since it is not less than zero, and it behaves as zero in the arithmetic. I leave out an upper limit: a margin larger than the page is just as wrong, but neither the header nor the footer knows the page height, and one document may well hold pages of different sizes.

The auto-properties have to become properties over private fields, topMargin and bottomMargin, because the setter now does some work. A double field starts at 0 just as the auto-property did, so the initial value does not move. Since CheckMargin runs before the field is written, a rejected assignment leaves the old margin in place, and a caller who catches the exception still has a usable header. The property names, types and accessibility stay the same, so object initializers and ordinary reads compile as they do now. The exception type lives in System, so that namespace has to be imported.

The one thing a caller can notice is the new exception. Code that deliberately passes a negative margin, perhaps to pull a header up a little, will now fail. I accept that, because a margin is a distance inward from the edge, and the document offers no sign that it supports content beyond the edge. Callers that create a header or footer and only fill its Content never reach the setter and are unaffected. The XML comments on both properties should state the rule and the exception, so nobody has to discover it by running into it.

Tests should pin down both classes separately, because each has its own setter. For each I would assert that -1, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException, and that 0 and 36 are read back unchanged. One more case should set 36, attempt -1, and confirm that the margin still reads 36. A fresh header and a fresh footer should both report 0. Checking that the message mentions the top or the bottom margin guards against the two names being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -7,6 +8,8 @@
     /// </summary>
     public class PdfFlowDocumentHeader
     {
+        private double topMargin;
+
         public PdfFlowDocumentHeader()
         {
             Content = new List<PdfFlowContent>();
@@ -14,7 +17,21 @@
 
         public List<PdfFlowContent> Content { get; private set; }
 
-        public double TopMargin { get; set; }
+        /// <summary>
+        /// The distance from the top of the page to the header: zero or a positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double TopMargin
+        {
+            get
+            {
+                return topMargin;
+            }
+            set
+            {
+                topMargin = PdfFlowDocumentHeadersFooters.CheckMargin(value, "top margin");
+            }
+        }
     }
 
     /// <summary>
@@ -22,6 +39,8 @@
     /// </summary>
     public class PdfFlowDocumentFooter
     {
+        private double bottomMargin;
+
         public PdfFlowDocumentFooter()
         {
             Content = new List<PdfFlowContent>();
@@ -29,7 +48,21 @@
 
         public List<PdfFlowContent> Content { get; private set; }
 
-        public double BottomMargin { get; set; }
+        /// <summary>
+        /// The distance from the end of the footer to the bottom of the page: zero or a positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double BottomMargin
+        {
+            get
+            {
+                return bottomMargin;
+            }
+            set
+            {
+                bottomMargin = PdfFlowDocumentHeadersFooters.CheckMargin(value, "bottom margin");
+            }
+        }
     }
 
     /// <summary>
@@ -85,5 +118,22 @@
 
             return footer ?? DefaultFooter;
         }
+
+        /// <summary>
+        /// Returns the margin if it can be used as a distance from a page edge, throws otherwise.
+        /// </summary>
+        internal static double CheckMargin(double value, string marginName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + marginName + " must be zero or a positive finite number.");
+            }
+
+            return value;
+        }
     }
 }
